The unit conversion only logs the resulting JSON to the console. To use it, someone has to copy a possibly long log entry by hand, which is error-prone. Add an opt-in setting, off by default, that also writes the converted units to a JSON file named after the game object, in a folder that can be set in the inspector. Logging stays as it is.

Today the conversion ends by serializing the id-keyed dictionary with `JsonMapper.ToJson` and passing the string to `Debug.Log`. The comment above those lines says it plainly: the result is only logged, not saved. The whole job of the component is to produce a converted unit list. So the output's only destination is a console entry. Long entries there are awkward to copy and easy to truncate. The natural next step is to let the same run write that JSON somewhere it can be picked up directly.

I want this strictly opt-in. The component runs on its own from `Start` once an `Island` is present. It can also be run from the context menu, and it is driven from an editor tool that adds it to an island's game object. None of those paths should start writing files unless someone asks for it. So I add a serialized `saveResult` bool that defaults to false, and a serialized `resultFolder` string. Both are private with `[SerializeField]`, so the public surface of the class does not change and the editor tool keeps compiling and behaving the same. The file name follows the convention the input already uses: the input comes from `"ToConvert/" + this.name`, so the output is `this.name + ".json"`. That keeps input and output paired per island object.

The folder is resolved under `Application.dataPath` with `Path.Combine`, so it is relative to the project's Assets folder in the editor. That is where a converted data file is most likely wanted. The default is `Resources/Converted`, which sits next to the `ToConvert` input inside Resources. A fixed absolute path would break on another machine, and a hard-coded folder would force an edit to change it. `Directory.CreateDirectory` is a no-op when the folder already exists, so the first run needs no manual setup. `File.WriteAllText` overwrites, so re-running the conversion replaces the old file rather than piling up copies. `System.IO` is already imported for `MemoryStream` and `StreamReader`, so no new using is needed. In a built player `Application.dataPath` is probably not writable, but this is an editor-side conversion tool and the flag stays off by default.

Take an object named `Island_03` with default settings. The run logs the JSON exactly as now and writes nothing. With `saveResult` ticked, it logs the same JSON, then writes it to `<Assets>/Resources/Converted/Island_03.json` and logs that path. If `resultFolder` is empty, `Path.Combine` returns the Assets folder itself, so the file lands directly in Assets. A folder name with nested segments such as `Data/Units` is created level by level. The written content is byte-for-byte the logged string, so the key ordering and the id numbering of kept units are unchanged.

The stale comment above the serialization has to change, since the result is no longer always "only logged". A test should pin down three things. With the flag off, no file appears. With it on, the file's contents equal the logged JSON. A second run overwrites rather than fails.

@@ -16,6 +16,11 @@
 {
     private Island thisIsland;
     private JsonData storage;
+
+    // When set, the converted units are also written to a JSON file named after the game object.
+    [SerializeField] private bool saveResult = false;
+    // Folder the file is written to, relative to the project's Assets folder.
+    [SerializeField] private string resultFolder = "Resources/Converted";
 
     IEnumerator Start()
     {
@@ -88,9 +93,20 @@
         }
 
 
-        // The result is serialized with LitJson and only logged, not saved.
+        // The result is serialized with LitJson and always logged. With saveResult on it is also
+        // written to resultFolder under Assets, as the game object's name plus ".json",
+        // replacing any earlier file of that name.
         var exportJson = JsonMapper.ToJson(resultData);
         Debug.Log(exportJson);
+
+        if (saveResult)
+        {
+            var folder = Path.Combine(Application.dataPath, resultFolder);
+            Directory.CreateDirectory(folder);
+            var filePath = Path.Combine(folder, this.name + ".json");
+            File.WriteAllText(filePath, exportJson);
+            Debug.Log("Saved converted units to " + filePath);
+        }
         
         
     }
